The recovery code for a lost WebView2 process says the same things twice. The bookkeeping that closes a recovery is written out both where the page comes back and where the attempts run out. The "log it and carry on" handling for letting go of dead parts is repeated for the bridge and again for the old web view. If one copy changes without the other, the pane could refuse a later recovery or leave a stale attempt running. State each rule once, keeping the order of steps, the logging and the outcome of every recovery exactly as they are.

Two rules in the pane's recovery are each spelled out in two places. The first is how a recovery is closed: _recoveryAttempt goes back to 0 and _recoveryRound moves on by one. NextAttemptAsync does this before it reports the pane as lost, and OnNavigationCompleted does it after it logs that the page came back. The second is how a dead part is let go: run the release, and if it throws, pass the exception to PaneRecoveryLog.CouldNotLetGo and continue. RecreateAsync has one try and catch for the bridge and an identical catch for the old web view.

The closing pair matters because its two halves do different jobs. OnNavigationCompleted returns early when _recoveryAttempt is 0, so zero means that no recovery is under way, and the guard that starts a recovery probably reads it the same way. The round is taken by AttemptAsync as it starts, with var round = ++_recoveryRound, probably so that an attempt which has waited can tell whether it is still the current one. Someone who touches one copy and forgets half of the pair leaves either a pane that believes it is still recovering or an old attempt that believes it is still in charge.

I want one small method that closes the recovery and sits right before AttemptAsync, since that is where the two fields are set. Its comment can then explain why both must change together, which neither place says today. The two present copies write the fields in opposite orders, but the statements are adjacent, with no call or await between them, and both paths probably run on the pane's thread. Settling on one order therefore changes nothing that other code on that thread can observe.

What must not move is the logging around the close. In OnNavigationCompleted, PaneRecoveryLog.Recovered reads _recoveryAttempt, so the close has to stay after it or the log would report attempt 0. In NextAttemptAsync, PaneRecoveryLog.Lost takes the attempt parameter and is unaffected by the reset, but I keep the close ahead of it and of ShowLostNotice, as now. Folding the log calls into the shared method would need a flag for the two outcomes, so I leave them with their callers.

For the release steps, a helper that takes an Action and holds the single try and catch is enough. Wrapping both releases in one try would be shorter still, but it would be wrong: a bridge whose Dispose throws would then skip removing the old view from Controls. Two separate calls keep the failures independent. The bridge still goes first, and the comment explaining that replies in flight are dropped stays with it. The null check on the old view moves inside its step, where a missing view simply means there is nothing to do.

Take a page that loads successfully while _recoveryAttempt is 2 and _recoveryRound is 5. Under the present lines, Recovered is logged with 2, and the fields end at 0 and 6. Under the new lines the log call comes first and still sees 2, and the fields again end at 0 and 6. When attempt has reached RecoveryAttempts, the same reset happens, followed by Lost and the notice, just as before.

Now take a bridge whose Dispose throws an InvalidOperationException while the old view is healthy. Today the exception goes to CouldNotLetGo, the view is removed and disposed, and CreateWebViewAsync runs. The new lines give the same sequence. If Controls.Remove throws instead, old.Dispose is not reached in either version, the failure is logged once, and the new view is still built. I keep Remove and Dispose together in one step for exactly that reason, because splitting them would be a change in behaviour rather than a tidy-up.

The methods involved are all private, so AddInEntryPoint, which holds the control in a field, needs no change. A test worth having would pin that a failed release of the bridge does not prevent the old view from being released, and that after either ending a fresh loss can begin a new recovery. The second of these may need a real message loop, so it still has to be checked how far the existing tests can reach into the control.

@@ -49,6 +49,16 @@
         _ = AttemptAsync(remedy, 1);
     }
 
+    /// <summary>
+    /// Closes the recovery, whether the page came back or the attempts ran out: the next loss may
+    /// begin a new one, and an attempt still waiting for its answer finds its round over.
+    /// </summary>
+    private void EndRecovery()
+    {
+        _recoveryAttempt = 0;
+        _recoveryRound++;
+    }
+
     private async Task AttemptAsync(PaneRemedy remedy, int attempt)
     {
         _recoveryAttempt = attempt;
@@ -79,8 +89,7 @@
     {
         if (attempt < RecoveryAttempts) return AttemptAsync(PaneRemedy.Recreate, attempt + 1);
 
-        _recoveryRound++;
-        _recoveryAttempt = 0;
+        EndRecovery();
         PaneRecoveryLog.Lost(attempt);
         ShowLostNotice();
         return Task.CompletedTask;
@@ -97,37 +106,36 @@
         var old = _webView;
         _bridge = null;
         _webView = null;
+        // Retires the bridge first, so replies still in flight are dropped, not posted to the dead page.
+        LetGo(() => bridge?.Dispose());
+        LetGo(() =>
+        {
+            if (old == null) return;
+            Controls.Remove(old);
+            old.Dispose();
+        });
+
+        await CreateWebViewAsync(PaneFolder).ConfigureAwait(true);
+    }
+
+    /// <summary>Runs one step of letting go; a failure is logged and does not stop what follows.</summary>
+    private static void LetGo(Action release)
+    {
         try
         {
-            // Retires the bridge first, so replies still in flight are dropped, not posted to the dead page.
-            bridge?.Dispose();
+            release();
         }
         catch (Exception ex)
         {
             PaneRecoveryLog.CouldNotLetGo(ex);
         }
-        if (old != null)
-        {
-            try
-            {
-                Controls.Remove(old);
-                old.Dispose();
-            }
-            catch (Exception ex)
-            {
-                PaneRecoveryLog.CouldNotLetGo(ex);
-            }
-        }
-
-        await CreateWebViewAsync(PaneFolder).ConfigureAwait(true);
     }
 
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         if (!e.IsSuccess || _recoveryAttempt == 0) return;
         PaneRecoveryLog.Recovered(_recoveryAttempt, _recoveryClock?.Elapsed ?? TimeSpan.Zero);
-        _recoveryAttempt = 0;
-        _recoveryRound++;
+        EndRecovery();
     }
 
     /// <summary>
